A summon on a horizontal navigation command that gives no facing never turns, even with its target or its owner well behind it, so it can keep its back to what it should be facing. When such a command has no preferred direction, the summon should turn by the usual target and owner rules. Commands that do give a facing, and non-horizontal commands, should behave as they do today.

NeedsTurn hands every MoveHorizontal command straight to ShouldTurnForPathfinding and returns whatever that says. The helper treats a FacingDirection of zero as no preferred direction and answers false. That is a fair answer to whether the path wants a turn, but NeedsTurn returns it as the final verdict, so the target and owner checks below are never reached. A command without an opinion therefore silences the two rules that do have one.

The remedy belongs in the priority order, not in the helper. The horizontal branch should claim the decision only when the command carries a nonzero facing; otherwise control moves on to the target and then to the owner. I could make ShouldTurnForPathfinding look at the target itself when the facing is zero, but that would copy part of the priority chain into a function that should speak only for the path. Its zero check can stay as it is; only its comment needs to say where the decision goes next.

The block on the owner check needs the same care. Today any command that gets past the target check ends in false, because the helper rejects everything that is not MoveHorizontal. If I left that condition alone, a zero-facing horizontal command would reach it and still hide the owner. So the block has to apply only to commands that are not horizontal, and it can return false directly, which is the result those commands already get. IsNearOwner still suppresses the owner turn after that.

Take a summon at x=2 facing -1 with a target at x=5 and a horizontal command whose facing is 0. The present code returns false. With the new order, HasTarget leads to the target check, the gap of 3 is more than 0.5 units opposite the facing, and the result is true. Once the summon faces 1, the same target is in front and the answer goes back to false, so it does not flip back and forth. If the command's facing is 1 instead, both versions return true through the path, because -1 differs from 1. With a facing of -1 both return false, even with that target behind, since an explicit path facing keeps its priority.

SummonComponent exposes this result as its NeedsTurn property, so its readers will see true in some cases that give false now. It still has to be checked that walking under a zero-facing command does not take its direction from the summon's facing, since a turn could then reverse the walk. Tests should pin the zero-facing command with a target behind, with a target in front, and with no target but the owner behind, both near and not near. They should also pin that a nonzero facing outranks the target, and that a non-horizontal command without a target still gives false when the owner is behind.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a grounded summon should turn around. NeedsTurn first applies the CanTurnNow
- * gates, then picks one reason by priority. A horizontal navigation command's facing comes first,
- * then a target behind, then any other command, and finally the owner behind unless the summon is
+ * gates, then picks one reason by priority. A horizontal navigation command with a nonzero facing
+ * comes first; with a zero facing it is passed over. Next comes a target behind, then any other
+ * command, which allows no turn, and finally the owner behind unless the summon is
  * near the owner. "Behind" means more than 0.5 units along x opposite the facing, so anything
  * within 0.5 units on x never triggers a turn.
  */
@@ -59,7 +60,12 @@
             }
 
             PlatformNavigationCommandFrame command = owner.CurrentNavigationCommandFrame;
-            if (command.CommandType == PlatformNavigationCommandType.MoveHorizontal)
+            bool isHorizontalMove =
+                command.CommandType == PlatformNavigationCommandType.MoveHorizontal;
+
+            // A horizontal command settles the turn only when it gives a facing. With a zero
+            // facing it has no preferred direction, so the target and owner checks decide.
+            if (isHorizontalMove && command.FacingDirection != 0)
             {
                 return ShouldTurnForPathfinding(owner);
             }
@@ -69,11 +75,11 @@
                 return IsTargetInBack(owner);
             }
 
-            // At this point the command is not MoveHorizontal, so ShouldTurnForPathfinding returns
-            // false. Any such command therefore blocks the owner check.
-            if (command.HasCommand)
+            // A command that is not MoveHorizontal blocks the owner check. A horizontal command
+            // only gets here with a zero facing, and then the owner may still cause a turn.
+            if (command.HasCommand && !isHorizontalMove)
             {
-                return ShouldTurnForPathfinding(owner);
+                return false;
             }
 
             if (owner.IsNearOwner)
@@ -131,7 +137,8 @@
                 return false;
             }
 
-            // A zero facing in the command means no preferred direction, so no turn is requested.
+            // A zero facing in the command means no preferred direction, so the path requests no
+            // turn. NeedsTurn leaves that case to the target and owner checks.
             int pathDirection = command.FacingDirection;
             if (pathDirection == 0)
             {
